Replacing one of the four time intervals on the sleep and wake-up model as a whole does not tell listeners that anything changed, so a bound screen can keep showing the old start and end times while the model already holds new ones. Assigning a different interval to any of the four slots should raise a change notification, as the model's other values do. Reading the slots and editing an interval in place should work as before.

Time1 to Time4 are plain auto-properties on a model whose other values, according to its header comment, go through the inherited Set helper. The comment above the slots says outright that replacing a whole interval object bypasses the notification helper and that only changes to an interval's own properties reach it. So the gap is known, but for a class that exists to be observed it is a defect: the getter returns the new object straight away, while anything subscribed to the old one hears nothing.

Take a fresh model with a view bound to the start of Time1. The header says a new interval starts and ends at midnight, so the view shows 00:00. If code now assigns Time1 an interval running from 08:00 to 18:00, the present setter just stores the reference. Reading Time1.StartTime gives 08:00, yet no notification for Time1 goes out and the view stays at 00:00. Worse, it is still attached to the discarded interval, so later edits to the new one don't reach it either. With the setter going through Set, the same assignment raises a change for Time1, and the binding reads the slot again and arrives at 08:00. By contrast, setting Time2.StartTime to 09:00 in place never touches the slot's setter, so that path behaves the same before and after.

I give each slot a backing field and the same Set call with a property expression, taking the helper at its word as the comment describes it. One alternative is to make the setters private and force everyone to edit intervals in place, but that would break any code that assigns a slot today. Another is to have callers copy values field by field, which leaves the trap open for the next one. Names, types and accessibility stay as they are. The sleep and wake-up view model reads things like Time1.Index, Time2.WakeUpFlag and Time3.StartTime through these getters, and those reads still compile and return the same objects.

The constructor fills the slots, so those first assignments now pass through Set as well. Nobody can have subscribed to the instance by then, so this is harmless. Set probably skips the notification when the value equals the current one; for these objects that would mean assigning the same reference again stays silent, which is what I want. A replacement also keeps whatever Index it was given, and I leave that alone, because renumbering inside a setter would be a surprise. Both comments that describe the slots as an exception become false, so they have to be reworded too.

A test should subscribe to PropertyChanged on a new model, assign a new interval to each slot in turn, and expect one notification carrying that slot's name, with the getter returning the assigned object. Covering all four matters, since a copied property could easily name the wrong slot or field. It should also check that a new model still has its intervals numbered 1 to 4. Whether any existing listener reacts badly to the extra notifications still has to be checked.

@@ -2,8 +2,8 @@
  * Describes when a device wakes up or is kept awake. It has six trigger flags, seven weekday flags
  * and four time intervals. The constructor builds the four intervals and numbers them 1 to 4, so
  * Time1 to Time4 are never null on a new model. Each Jt1076TimeIntervalModel starts with its start
- * and end both set to midnight of the day it was created. Values go through the inherited Set
- * helper, except for the Time slots, which are plain auto-properties.
+ * and end both set to midnight of the day it was created. All values, including the Time slots,
+ * go through the inherited Set helper.
  */
 using NewClientWpf.Infrastructure;
 using System;
@@ -152,13 +152,36 @@
         }
 
         /// <summary>
-        /// Time1 to Time4 bypass Set, so replacing a whole interval object does not go through the
-        /// notification helper. Only changes to an interval's own properties do.
-        /// </summary>
-        public Jt1076TimeIntervalModel Time1 { get; set; }
-        public Jt1076TimeIntervalModel Time2 { get; set; }
-        public Jt1076TimeIntervalModel Time3 { get; set; }
-        public Jt1076TimeIntervalModel Time4 { get; set; }
+        /// Time1 to Time4 go through Set, so replacing a whole interval object notifies listeners.
+        /// Changes to an interval's own properties are raised by the interval itself.
+        /// </summary>
+        private Jt1076TimeIntervalModel _time1;
+        public Jt1076TimeIntervalModel Time1
+        {
+            get { return _time1; }
+            set { Set(() => Time1, ref _time1, value); }
+        }
+
+        private Jt1076TimeIntervalModel _time2;
+        public Jt1076TimeIntervalModel Time2
+        {
+            get { return _time2; }
+            set { Set(() => Time2, ref _time2, value); }
+        }
+
+        private Jt1076TimeIntervalModel _time3;
+        public Jt1076TimeIntervalModel Time3
+        {
+            get { return _time3; }
+            set { Set(() => Time3, ref _time3, value); }
+        }
+
+        private Jt1076TimeIntervalModel _time4;
+        public Jt1076TimeIntervalModel Time4
+        {
+            get { return _time4; }
+            set { Set(() => Time4, ref _time4, value); }
+        }
 
         public Jt1076SleepAndWakeUpModel()
         {
